When reading the alarm conditions fails, the checker logs the error and waits for the next repository change. If the startup read fails, no alarms are raised until someone edits a condition. A failed load should be tried again automatically, until the checker is disposed.

ConditionsUpdate awaits ReadAllAsync, and its catch block logs the exception and returns. Nothing there asks for another read, so a brief repository outage has a lasting effect. The constructor calls ConditionsUpdate once, and after that only an ItemsChanged notification leads to a reload. If that first read fails, the checkers stay as they were, which at startup means there are none.

The class already has a suitable tool: _conditionsUpdate wraps ConditionsUpdate with a four-second TimeSpan. Invoking it from the catch block gives a paced retry with no new timer or setting. A loop with its own delay inside ConditionsUpdate would also work, but it could run alongside reloads triggered by ItemsChanged, whereas sharing the delayed action probably merges the two. I leave the number of attempts unlimited, because giving up would bring back the same silent state. The cost is one error entry per failed attempt during a long outage.

Order matters in the constructor. ConditionsUpdate currently runs before _conditionsUpdate is assigned, and a repository that throws synchronously would reach the catch block while that field is still null. So the first load has to start after both delayed actions exist, still ahead of the ItemsChanged subscription. Disposal matters too: Dispose cancels Lifetime, which can make a pending read throw, and that must not schedule anything. Checking Lifetime.IsCancellationRequested covers this and stays safe once the source is disposed. A Dispose landing between the check and the Invoke is a narrow remaining race, so I still have to check how DelayedAction treats a call after disposal, and also one made from within its own action.

Take a repository that throws on the first read and returns two valid conditions on the second, with no change notification. Today there is one read and zero checkers; with the retry, the second read follows after the delay and two checkers are built. A test should pin that down, include a synchronous throw during construction, and confirm that a read cancelled by Dispose is not followed by another.

@@ -1,7 +1,8 @@
 /*
  * Turns analytics events into alarm events by testing them against alarm checkers built from the
  * condition descriptions in a repository. The checker list is loaded once at construction and
- * rebuilt on every ItemsChanged notification through a DelayedAction with a four-second TimeSpan.
+ * rebuilt on every ItemsChanged notification through a DelayedAction with a four-second TimeSpan;
+ * a failed load is retried through the same DelayedAction until it succeeds or Dispose is called.
  * Derived classes refresh their own items through a second DelayedAction. For each event of type
  * TEvent, the derived class maps it to items and their groups, every checker is asked whether it
  * triggers, and the derived class builds one alarm per hit. Lifetime's token goes to repository
@@ -83,12 +84,13 @@
             _alarmsConditionsRepository = alarmConditionRepository ?? throw new ArgumentNullException(nameof(alarmConditionRepository));
             Logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
-            // ConditionsUpdate is async void, so the constructor carries on before the read
-            // finishes and early events may still see no checkers.
-            ConditionsUpdate();
-
             _conditionsUpdate = new DelayedAction(ConditionsUpdate, TimeSpan.FromSeconds(4));
             _itemsUpdate = new DelayedAction(ItemsUpdate, TimeSpan.FromSeconds(4));
+
+            // ConditionsUpdate is async void, so the constructor carries on before the read
+            // finishes and early events may still see no checkers. It starts only after
+            // _conditionsUpdate is assigned, because a failed read schedules its retry there.
+            ConditionsUpdate();
 
             _alarmsConditionsRepository.ItemsChanged += AlarmsConditionsRepositoryOnItemsChanged;
         }
@@ -177,8 +179,15 @@
             }
             catch (Exception ex)
             {
-                // A failed read returns early and keeps the previous checkers.
+                // A failed read returns early and keeps the previous checkers until a retry
+                // succeeds.
                 Logger.LogError(ex, "_eventsDescriptorsRepository.ReadAllAsync() failed.");
+
+                // Dispose cancels Lifetime, so a read that fails because of it is not retried.
+                if (!Lifetime.IsCancellationRequested)
+                {
+                    _conditionsUpdate.Invoke();
+                }
 
                 return;
             }
